The snippet editor on the settings page keeps an edited snippet only in the text box until another list entry is selected. If the user types into a snippet and then clicks Save or Next, the change never reaches the settings. Resetting the snippets tab, or all settings, to defaults leaves the old text in the editor. The next selection change then writes that old text back over the fresh default.

Snippet edits should be kept on save and on Next. A reset should show the default text. An empty list selection should clear the editor instead of failing.

The page edits five code snippets through one text box bound to CurrentSnippet. The list lbSnippets holds the five titles. The private field currentSnippetIndex records which entry the text was loaded from. Text moves in and out of the settings only in LbSnippets_SelectionChanged. That handler looks up the title at currentSnippetIndex and walks an if/else chain of StartsWith prefixes to decide which AppSettings property gets the edited text. It then walks a second, parallel chain on the newly selected title to load the next snippet.

The first problem follows from that design. Edits only travel into AppSettings when the selection changes. BtnSave_Click calls AppSettings.Save() directly, and the btnNext branch of ButtonClick only deals with the connection string and BLL singletons. Suppose a user opens "Standard Query Usings", changes the text to "using X;" and clicks Save. With the current lines, CodeSnippetQueryUsings still holds its old value when Save runs, so the stored settings lose the edit. Only a detour through another list entry before saving would have kept it.

The second problem is subtler. SetTabDefaults calls AppSettings.SetDefaults(setter) after a Yes answer, and BtnMakeDefault_Click calls AppSettings.SetDefaults(DefaultSetter.ALL). Neither touches CurrentSnippet. Say the user edits the model snippet to "foo" and then resets the snippets tab. CodeSnippetModelUsings probably gets its default, but the editor still shows "foo", and currentSnippetIndex still points at the model entry. When the user next picks another entry, the write-back branch sees non-empty text and assigns "foo" to CodeSnippetModelUsings. The reset is silently undone. A reset through the ALL button probably behaves the same way for the snippets.

A third weakness is the SelectedIndex of -1. SelectionChanged reads lbSnippets.Items.GetItemAt(lbSnippets.SelectedIndex) and calls StartsWith on the result. If the selection is ever cleared, that index is -1 and the lookup would most likely throw. Nothing here guards it.

The snippets dictionary is built in the Loaded handler from the indices that Items.Add returns. It is never read except for its Count, which serves as the guard against adding the entries twice. Meanwhile the title-to-property mapping is spelled out twice in prefix chains that must stay in step with each other and with the titles added in Loaded. That duplication is what makes the fixes above awkward. Committing on save or reloading after a reset would need a third and fourth copy of the same chain.

So I want one table that says, for each list position, what the title is, how to read the setting and how to write it. I will make snippets a list of small private entries, each holding a title, a Func<string> getter and an Action<string> setter. The entries close over the AppSettings property, so they cannot be built in a field initializer. I will fill the list in the Loaded handler under the same Count guard, and add each title to lbSnippets from the table so the list and the mapping cannot drift apart. The order stays as it is today: Query, Model, Viewmodel, IDataErrorInfo, INotifyPropertyChanged. The titles stay character for character the same.

On top of the table I will write two private helpers. CommitCurrentSnippet writes CurrentSnippet through the entry at currentSnippetIndex. It does nothing when the index names no entry, and nothing when the text is null or empty. That keeps the existing rule that clearing the edit box never wipes a setting. Today that rule is expressed by assigning the property its own value, and returning early has the same effect. ShowSnippet(index) loads the title and text of the given entry and records the index. For an index outside the list, it clears SnippetTitle and CurrentSnippet and sets currentSnippetIndex to -1.

With those helpers, SelectionChanged becomes a commit followed by ShowSnippet(lbSnippets.SelectedIndex). A selection of -1 now empties the editor instead of failing. Matching by position instead of by prefix changes nothing for the five existing titles, because each of them matched exactly one prefix.

currentSnippetIndex now starts at -1 and means "nothing loaded". Today it starts at 0. The first selection change then writes the still-null CurrentSnippet back into the Query setting, which the empty-text rule already turns into a no-op. Starting at -1 makes that first pass skip the commit explicitly, and the result is the same. The comment on the field currently says it starts at 0 to match the first entry, so it has to be rewritten.

The save path calls CommitCurrentSnippet before AppSettings.Save(). The btnNext case calls it as well, so edits are carried forward in memory when the user leaves the page by Next. Nothing is written to storage there, which matches how the rest of the page treats settings until Save is pressed. For the reset paths, SetTabDefaults reloads the editor with ShowSnippet(currentSnippetIndex) after SetDefaults, but only when the setter is SNIPPETS or ALL. BtnMakeDefault_Click does the same after its ALL reset. I deliberately do not reload after a DB or MODELS reset. Reloading the editor would throw away unsaved snippet text that the reset never touched, so the user would lose work on a tab they did not reset.

I considered committing the current snippet before a reset instead, but that is wrong. The reset would then overwrite the edit anyway, and the only effect would be to blur which value wins. I also considered binding each snippet directly to its own text box. That would change the XAML and the page's layout, and this page deliberately shares one editor, so the table-driven approach fits better.

Walking the examples under the new lines: editing the query snippet to "using X;" and clicking Save sets CodeSnippetQueryUsings to "using X;" before AppSettings.Save(), so the edit is stored. Editing the model snippet to "foo" and resetting the snippets tab with Yes sets the default, then ShowSnippet replaces "foo" in the editor with that default. The next selection change writes the default back, which changes nothing. Answering No leaves both the setting and the editor untouched, as the reload sits inside the Yes branch.

A repeated Loaded event still does not duplicate entries, because the Count guard remains. Setting SelectedIndex to 0 when it is already 0 still raises no selection change, so the editor keeps its text as before. If it was on another entry, the switch commits that entry first. Tests should pin down a few cases: Save persists an uncommitted edit; a snippets reset followed by a selection change keeps the default; a DB reset leaves the editor text alone; an empty editor never overwrites a setting; and clearing the list selection empties the editor without an exception.

@@ -26,10 +26,10 @@
 	public partial class WizPgSettings2 : WizardPageBase
 	{
 		/// <summary>
-		/// Starts at 0, matching the first entry selected in Loaded; it records which list entry
-		/// CurrentSnippet was loaded from, so the edited text goes back to the right setting.
-		/// </summary>
-		int currentSnippetIndex;
+		/// Records which list entry CurrentSnippet was loaded from, so the edited text goes back to
+		/// the right setting; -1 while no snippet is loaded, in which case nothing is written back.
+		/// </summary>
+		int currentSnippetIndex = -1;
 		private string currentSnippet;
 		public string CurrentSnippet
 		{
@@ -61,7 +61,26 @@
 		public VMAppSettings AppSettings => VMAppSettings.Settings;
 		public FactoryConnectionString EFConnString => FactoryConnectionStringleton.Instance.EFConnString;
 
-		Dictionary<int, string> snippets = new Dictionary<int, string>();
+		/// <summary>
+		/// One editable snippet: the title shown in the list and the AppSettings property it edits.
+		/// </summary>
+		private sealed class SnippetEntry
+		{
+			public string Title { get; }
+			public Func<string> Get { get; }
+			public Action<string> Set { get; }
+			public SnippetEntry(string title, Func<string> get, Action<string> set)
+			{
+				Title = title;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// The snippets in list order; an entry's position is its index in lbSnippets.
+		/// </summary>
+		readonly List<SnippetEntry> snippets = new List<SnippetEntry>();
 
 		public WizPgSettings2()
 		{
@@ -89,6 +108,9 @@
 		}
 		private void BtnSave_Click(object sender, RoutedEventArgs e)
 		{
+			// The snippet being edited is only written back on a selection change, so it is
+			// committed here first or the save would miss it.
+			CommitCurrentSnippet();
 			AppSettings.Save();
 		}
 		private void BtnTestDB_Click(object sender, RoutedEventArgs e)
@@ -124,6 +146,8 @@
 				switch (btn.Name)
 				{
 					case "btnNext":
+						// Carry the snippet being edited into the settings before leaving the page.
+						CommitCurrentSnippet();
 						if (EFConnString == null)
 						{
 							// Unlike the test button, this passes the stored user ID and password
@@ -151,6 +175,8 @@
 		private void BtnMakeDefault_Click(object sender, RoutedEventArgs e)
 		{
 			AppSettings.SetDefaults(DefaultSetter.ALL);
+			// Show the default text so the old editor content is not written back later.
+			ShowSnippet(currentSnippetIndex);
 		}
 		private void BtnVMHelp_Click(object sender, RoutedEventArgs e)
 		{
@@ -158,72 +184,56 @@
 		}
 		private void LbSnippets_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// set defaults to current snippet before switching displayed snippet
-			string item = (string)lbSnippets.Items.GetItemAt(currentSnippetIndex);
-			// Entries are matched by prefix; for example "Standard Query Usings" starts with
-			// "Standard Query" and maps to CodeSnippetQueryUsings.
-			if (item.StartsWith("IDataErrorInfo"))
-			{
-				// An empty edit box keeps the stored snippet, so clearing the text never wipes a
-				// setting.
-				AppSettings.CodeSnippetIDataError = string.IsNullOrEmpty(CurrentSnippet) ? AppSettings.CodeSnippetIDataError : CurrentSnippet;
-			}
-			else if (item.StartsWith("INotifyPropertyChanged"))
-			{
-				AppSettings.CodeSnippetINotifyProperty = string.IsNullOrEmpty(CurrentSnippet) ? AppSettings.CodeSnippetINotifyProperty : CurrentSnippet;
-			}
-			else if (item.StartsWith("Standard Query"))
-			{
-				AppSettings.CodeSnippetQueryUsings = string.IsNullOrEmpty(CurrentSnippet) ? AppSettings.CodeSnippetQueryUsings : CurrentSnippet;
-			}
-			else if (item.StartsWith("Standard Model"))
-			{
-				AppSettings.CodeSnippetModelUsings = string.IsNullOrEmpty(CurrentSnippet) ? AppSettings.CodeSnippetModelUsings : CurrentSnippet;
-			}
-			else if (item.StartsWith("Standard Viewmodel"))
-			{
-				AppSettings.CodeSnippetViewmodelUsings = string.IsNullOrEmpty(CurrentSnippet) ? AppSettings.CodeSnippetViewmodelUsings : CurrentSnippet;
-			}
-			// Cleared first so that, if no prefix matches the new title, the box shows nothing
-			// instead of the previous snippet.
-			CurrentSnippet = string.Empty;
-			SnippetTitle = (string)lbSnippets.Items.GetItemAt(lbSnippets.SelectedIndex);
-			if (SnippetTitle.StartsWith("IDataErrorInfo"))
-			{
-				CurrentSnippet = AppSettings.CodeSnippetIDataError;
-			}
-			else if (SnippetTitle.StartsWith("INotifyPropertyChanged"))
-			{
-				CurrentSnippet = AppSettings.CodeSnippetINotifyProperty;
-			}
-			else if (SnippetTitle.StartsWith("Standard Query"))
-			{
-				CurrentSnippet = AppSettings.CodeSnippetQueryUsings;
-			}
-			else if (SnippetTitle.StartsWith("Standard Model"))
-			{
-				CurrentSnippet = AppSettings.CodeSnippetModelUsings;
-			}
-			else if (SnippetTitle.StartsWith("Standard Viewmodel"))
-			{
-				CurrentSnippet = AppSettings.CodeSnippetViewmodelUsings;
-			}
-			// Stored last, so the next selection change writes back into the snippet that is now
-			// displayed.
-			currentSnippetIndex = lbSnippets.SelectedIndex;
+			// write the edited text back to the snippet it came from before switching
+			CommitCurrentSnippet();
+			ShowSnippet(lbSnippets.SelectedIndex);
+		}
+		/// <summary>
+		/// Writes the text in the editor back into the setting it was loaded from. An empty edit
+		/// box keeps the stored snippet, so clearing the text never wipes a setting.
+		/// </summary>
+		private void CommitCurrentSnippet()
+		{
+			if (currentSnippetIndex < 0 || currentSnippetIndex >= snippets.Count || string.IsNullOrEmpty(CurrentSnippet))
+			{
+				return;
+			}
+			snippets[currentSnippetIndex].Set(CurrentSnippet);
+		}
+		/// <summary>
+		/// Shows the snippet at the given list index, or clears the editor when the index names no
+		/// entry, and records the index so the next commit goes to the displayed snippet.
+		/// </summary>
+		private void ShowSnippet(int index)
+		{
+			if (index >= 0 && index < snippets.Count)
+			{
+				SnippetTitle = snippets[index].Title;
+				CurrentSnippet = snippets[index].Get();
+				currentSnippetIndex = index;
+			}
+			else
+			{
+				SnippetTitle = string.Empty;
+				CurrentSnippet = string.Empty;
+				currentSnippetIndex = -1;
+			}
 		}
 		private void WizardPageBase_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The guard keeps a repeated Loaded event from adding duplicate entries; Items.Add
-			// returns the new index used as the key, so the first entry is keyed 0 and the fifth
-			// 4.
+			// The guard keeps a repeated Loaded event from adding duplicate entries; the list
+			// items are added from the table, so an entry's position is its list index.
 			if (snippets.Count == 0)
 			{
-				snippets.Add(lbSnippets.Items.Add("Standard Query Usings"), "Standard Query Usings");
-				snippets.Add(lbSnippets.Items.Add("Standard Model Usings"), "Standard Model Usings");
-				snippets.Add(lbSnippets.Items.Add("Standard Viewmodel Usings"), "Standard Viewmodel Usings");
-				snippets.Add(lbSnippets.Items.Add("IDataErrorInfo Implementation"), "IDataErrorInfo Implementation");
-				snippets.Add(lbSnippets.Items.Add("INotifyPropertyChanged Implementation"), "INotifyPropertyChanged Implementation");
+				snippets.Add(new SnippetEntry("Standard Query Usings", () => AppSettings.CodeSnippetQueryUsings, s => AppSettings.CodeSnippetQueryUsings = s));
+				snippets.Add(new SnippetEntry("Standard Model Usings", () => AppSettings.CodeSnippetModelUsings, s => AppSettings.CodeSnippetModelUsings = s));
+				snippets.Add(new SnippetEntry("Standard Viewmodel Usings", () => AppSettings.CodeSnippetViewmodelUsings, s => AppSettings.CodeSnippetViewmodelUsings = s));
+				snippets.Add(new SnippetEntry("IDataErrorInfo Implementation", () => AppSettings.CodeSnippetIDataError, s => AppSettings.CodeSnippetIDataError = s));
+				snippets.Add(new SnippetEntry("INotifyPropertyChanged Implementation", () => AppSettings.CodeSnippetINotifyProperty, s => AppSettings.CodeSnippetINotifyProperty = s));
+				foreach (SnippetEntry entry in snippets)
+				{
+					lbSnippets.Items.Add(entry.Title);
+				}
 			}
 			// Selecting the first entry triggers SelectionChanged, which loads its snippet into
 			// the editor.
@@ -262,6 +272,12 @@
 			if (MessageBoxEx.Show(str, "Set Tab Defaults", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
 				AppSettings.SetDefaults(setter);
+				if (setter == DefaultSetter.SNIPPETS || setter == DefaultSetter.ALL)
+				{
+					// The editor still holds the old text; show the default instead so the next
+					// selection change does not write the old text back over it.
+					ShowSnippet(currentSnippetIndex);
+				}
 			}
 		}
 
